The tests for the discount value rules only try amounts well away from the limits. Percentages are tried at 50 and 101, a value discount at 150 against a total of 100, and zero only for value discounts, with nothing negative. An off-by-one in any of these comparisons could go unnoticed, and users would have a legitimate full discount refused or an excessive one accepted. Please have the tests pin each limit from both sides, to the cent, for the value checks, the percentage calculation and the positive-balance check. Every amount tried today must stay covered.

The value rules here are all comparisons against a limit: a discount must be greater than zero, a percentage may not go above 100, a value discount may not go above the document total, and a balance counts only when it is positive. Comparisons like these usually break at the limit itself, where a strict operator turns into an inclusive one or the constant is slightly wrong. So I look at how close the present amounts come to each limit.

The percentage ceiling is the clearest gap. One test rejects 101 and another accepts 50, and nothing lies between them. If the production comparison refused 100 itself, both tests would still pass, since 50 stays accepted and 101 stays refused. If it only refused from 101 upwards, both would pass as well, and a discount of 100.01 percent would slip through. The comment on the rejection test says any percentage greater than 100 must be refused, which is a stronger promise than a single sample at 101 can keep.

That rejection test has a second weakness: its document total is also 100. With 101 as the discount and 100 as the total, a refusal could come from the percentage ceiling or from the raw number being compared with the document total. Assert.Catch accepts any exception, so the test cannot tell the two apart. With a total of 200, 101 is below the total and still above the ceiling, so only a rule about percentages explains the refusal. I therefore pass the document total as a second parameter and keep 101 against 100 as one of the rows.

The lower limit has a different hole. The test name promises that values less than or equal to zero are refused, yet the only amount it tries is zero, and only for TypeValueEnum.Value. A check written as equality with zero would satisfy it and let a negative discount through, which would in effect be a surcharge. I want zero and -0.01 for both Value and Percentage. The comment states the rule for the discount value without tying it to one type, so I read it as covering both; the entity probably applies it before it branches on type, and the percentage rows are what confirm that.

For value discounts, the rejection uses 150 against a total of 100. That is half the total again, so a fairly large error in the comparison would still pass. Adding 100.01 puts the first refused cent under test. The comment there describes the failure as exceeding the total, which means a discount equal to the total is allowed, since it takes the contract to zero and not below it.

In this group of checks no accepted amount is tried for a value discount, so the permitted side needs a test of its own. I give it 0.01, 99.99 and 100, all against a total of 100. The last row matters most: a comparison changed from greater-than to greater-or-equal leaves the 150 case green, but fails at exactly 100. The 0.01 row is the counterpart of the zero case and shows that the smallest positive cent gets past the lower limit.

Following two inputs through makes the difference concrete. Take a percentage of exactly 100 on a document of 100. Under the present tests no case uses it, so whether it is accepted or refused changes nothing. With the new rows, CheckDiscValue has to return without throwing for it, and a wrong inclusive comparison turns that row red. Now take a balance of 0.01. Today only 10, 0 and -1 are tried, so a HasDiscountBalance that rounds, or that compares with one, still gives the expected three answers. With 0.01 expected to be true, that mistake shows up.

The balance predicate gets both nearest neighbours of zero. Its summary says only a strictly positive balance counts, and 0.01 and -0.01 express that to the cent. A leftover cent on a contract is a real balance, and it is the amount a truncation to a whole number would lose. The summary sentence lists the tried amounts, so it has to mention the new ones or it would no longer describe the rows beneath it.

The percentage calculation belongs in the same piece of work, because these limits only make sense if the total agrees with them. Today it is checked only with 10 percent of 200, giving 20. Full coverage needs 100 percent to return the whole 200, the result that justifies accepting 100 in the check. I also want 12.5 percent giving 25 and 0.01 percent giving 0.02. A calculation that dropped the fraction of the percentage would return 24 and 0 for those two, while still returning 20 for the present case.

I choose the fractional figures so that the expected results have at most two decimals. Whether the entity rounds, and to how many places, is something these tests do not state, and I do not want to settle it by accident. An input such as 33.33 percent of a smaller total would do exactly that. Exact results at cent precision hold with or without ordinary two-decimal rounding, so the rows test the formula and nothing else.

As for form, TestCase rows fit better than a separate method per amount. The balance test in this same fixture already takes its amounts that way, with a decimal parameter fed by integer constants. Attribute arguments cannot be decimal literals, so fractional rows have to be written as doubles such as 100.01, which NUnit converts to decimal for a decimal parameter. For figures this short the conversion gives the intended decimal exactly, so I see no risk of comparing against a neighbouring value.

Separate methods would repeat the long CriaContractDiscount call for every amount and hide the one number that differs. With rows, the limit reads as a column. The method names stay as they are, because each still describes its rule correctly and the parameters only widen the sample. The accepting side of the value discount is the only place that needs a new name. Explanations that covered one literal move to the top of the method, where they explain why each row exists.

I keep Assert.Catch in the first two rejection tests and do not tighten it to a type or a message. The lines there do not say which exception or text belongs to those rules, and guessing one would make the tests depend on something I would still have to check in the entity. The case above the document total already captures its exception, and its comment says the message identifies that check, so both of its rows gain that precision for free.

One combination I leave out on purpose: a percentage whose number is larger than the document total, such as 50 percent on a document of 20. It should be accepted if the total comparison applies only to value discounts, which the test name suggests, but that deserves a look at the entity before it is fixed in a test. What must hold after this work is simple: every amount used today still appears as a row with the same expected outcome, and each limit has a case on it and a case one cent beyond it.

@@ -121,46 +121,76 @@
             Assert.That(ex.Message, Is.EqualTo("Data de vencimento é obrigatório por se tratar de uma parcela de desconto.".i18n()));
         }
 
-        [Test]
-        public void CheckDiscValue_DeveLancarExcecao_QuandoValorForMenorOuIgualAZero()
-        {
-            // Zero is the boundary case: the expected rule is that the discount value must be
-            // strictly greater than zero.
-            var desconto = ContractProcessHelper.CriaContractDiscount(1, 1, 1, "Desconto Teste", TypeValueEnum.Value,
-                0m, 100m, 0);
+        /// <summary>
+        /// The discount value must be strictly greater than zero, whether it is an amount or a
+        /// percentage: zero is the boundary case and -0.01 is the first cent below it.
+        /// </summary>
+        [TestCase(TypeValueEnum.Value, 0)]
+        [TestCase(TypeValueEnum.Value, -0.01)]
+        [TestCase(TypeValueEnum.Percentage, 0)]
+        [TestCase(TypeValueEnum.Percentage, -0.01)]
+        public void CheckDiscValue_DeveLancarExcecao_QuandoValorForMenorOuIgualAZero(TypeValueEnum tipo, decimal valor)
+        {
+            var desconto = ContractProcessHelper.CriaContractDiscount(1, 1, 1, "Desconto Teste", tipo,
+                valor, 100m, 0);
 
             Assert.Catch<Exception>(() => desconto.CheckDiscValue());
         }
 
-        [Test]
-        public void CheckDiscValue_DeveLancarExcecao_QuandoPercentualForMaiorQueCem()
-        {
-            // 101 is one above the percentage ceiling; CheckDiscValue must reject any percentage
-            // greater than 100.
+        /// <summary>
+        /// CheckDiscValue must reject any percentage greater than 100, starting at 100.01. In the last
+        /// row the document total of 200 is above the percentage, so the refusal can only come from
+        /// the percentage ceiling and not from a comparison with the document total.
+        /// </summary>
+        [TestCase(100.01, 100)]
+        [TestCase(101, 100)]
+        [TestCase(101, 200)]
+        public void CheckDiscValue_DeveLancarExcecao_QuandoPercentualForMaiorQueCem(decimal percentual, decimal total)
+        {
             var desconto = ContractProcessHelper.CriaContractDiscount(1, 1, 1, "Desconto Teste", TypeValueEnum.Percentage,
-                101m, 100m, 0);
+                percentual, total, 0);
 
             Assert.Catch<Exception>(() => desconto.CheckDiscValue());
         }
 
-        [Test]
-        public void CheckDiscValue_NaoDeveLancarExcecao_QuandoPercentualForValido()
-        {
-            // 50 lies inside the accepted percentage range, so CheckDiscValue returns without
-            // throwing.
+        /// <summary>
+        /// The accepted percentage range goes from just above zero up to and including 100, so a full
+        /// discount is valid; 50 is an ordinary percentage inside that range.
+        /// </summary>
+        [TestCase(0.01)]
+        [TestCase(50)]
+        [TestCase(100)]
+        public void CheckDiscValue_NaoDeveLancarExcecao_QuandoPercentualForValido(decimal percentual)
+        {
             var desconto = ContractProcessHelper.CriaContractDiscount(1, 1, 1, "Desconto Teste", TypeValueEnum.Percentage,
-                50m, 100m, 0);
+                percentual, 100m, 0);
 
             Assert.DoesNotThrow(() => desconto.CheckDiscValue());
         }
 
-        [Test]
-        public void CheckDiscValue_DeveLancarExcecao_QuandoDescontoDoTipoValorForMaiorQueOTotalDoContrato()
-        {
-            // A Value discount of 150 against a document total of 100 exceeds the total, and the
+        /// <summary>
+        /// A Value discount may use up the whole document total of 100 but not exceed it, so the
+        /// amount equal to the total is still accepted.
+        /// </summary>
+        [TestCase(0.01)]
+        [TestCase(99.99)]
+        [TestCase(100)]
+        public void CheckDiscValue_NaoDeveLancarExcecao_QuandoDescontoDoTipoValorNaoUltrapassarOTotal(decimal valor)
+        {
+            var desconto = ContractProcessHelper.CriaContractDiscount(1, 1, 1, "Desconto Teste", TypeValueEnum.Value,
+                valor, 100m, 0);
+
+            Assert.DoesNotThrow(() => desconto.CheckDiscValue());
+        }
+
+        [TestCase(100.01)]
+        [TestCase(150)]
+        public void CheckDiscValue_DeveLancarExcecao_QuandoDescontoDoTipoValorForMaiorQueOTotalDoContrato(decimal valor)
+        {
+            // Both amounts exceed the document total of 100, the first by a single cent, and the
             // message identifies that specific check.
             var desconto = ContractProcessHelper.CriaContractDiscount(1, 1, 1, "Desconto Teste", TypeValueEnum.Value,
-                150m, 100m, 0);
+                valor, 100m, 0);
 
             var ex = Assert.Catch<Exception>(() => desconto.CheckDiscValue());
 
@@ -188,17 +218,23 @@
             Assert.DoesNotThrow(() => desconto.CheckIfDiscountGroupIsEmpty());
         }
 
-        [Test]
-        public void GetDiscTotal_DeveCalcularPercentualSobreOTotalDoDocumento_QuandoTipoForPercentual()
-        {
-            // Percentage type: the total is DiscValue percent of DocTotal, so 10 percent of 200
-            // gives 20.
+        /// <summary>
+        /// Percentage type: the total is DiscValue percent of DocTotal, here always 200. The fractional
+        /// rows fail if the percentage is truncated, and 100 percent must return the whole total.
+        /// </summary>
+        [TestCase(0.01, 0.02)]
+        [TestCase(10, 20)]
+        [TestCase(12.5, 25)]
+        [TestCase(100, 200)]
+        public void GetDiscTotal_DeveCalcularPercentualSobreOTotalDoDocumento_QuandoTipoForPercentual(decimal percentual,
+            decimal esperado)
+        {
             var desconto = ContractProcessHelper.CriaContractDiscount(1, 1, 1, "Desconto Teste", TypeValueEnum.Percentage,
-                10m, 200m, 0);
+                percentual, 200m, 0);
 
             var resultado = desconto.GetDiscTotal();
 
-            Assert.That(resultado, Is.EqualTo(20m));
+            Assert.That(resultado, Is.EqualTo(esperado));
         }
 
         [Test]
@@ -254,10 +290,13 @@
         }
 
         /// <summary>
-        /// Only a strictly positive balance counts: 10 gives true, while 0 and -1 both give false.
+        /// Only a strictly positive balance counts: 10 and a single remaining cent give true, while 0,
+        /// -0.01 and -1 all give false.
         /// </summary>
         [TestCase(10, true)]
+        [TestCase(0.01, true)]
         [TestCase(0, false)]
+        [TestCase(-0.01, false)]
         [TestCase(-1, false)]
         public void HasDiscountBalance_DeveIndicarSeExisteSaldo_QuandoSaldoForAvaliado(decimal saldo, bool esperado)
         {
